ExecuteWorkRequest on this local proxy client only puts a request in a serial queue, and the service call happens later on the queue's thread. Nothing on the client says how much work is still waiting. CommsReady stays true whether the queue is empty or has a long backlog, so the GUI cannot show that requests are outstanding. Please let callers read how many requests have been handed over and have not finished yet, including the one being executed. A client and its clones share one queue, so they should report the same number. The way requests are run must not change.

ExecuteWorkRequest does one thing today: it passes a lambda that calls IncreasePlugin(request) to SendRequestQueue.EnqueueTask and returns. The service call runs afterwards on the queue's thread, one request at a time. Once the lambda is handed over, the client keeps no record of it. The nearest thing to a state a caller can read here is CommsReady, which is just _projectServiceModel != null. That answers whether a callback was supplied, and says nothing about how far behind the queue is.

A serial queue makes this gap matter, because one slow request holds up everything behind it. Suppose a client is idle and three requests are sent in quick succession, with the first still executing. Under the present lines CommsReady is true before, during and after, and there is nothing else here to look at. With the new property, PendingRequestCount reads 3 while the first request is executing, then 2, then 1, and 0 when the third has returned. Other code already picks out the TemplateSetActivityQueue instances among the connected proxies, so a public property on this type is easy to reach from there.

The first option I consider is to ask the queue itself for its length. I don't know that PcActionQueue offers one, and even if it does, a queue length usually leaves out the item that has been taken off and is being run. That item is the one a user is most likely to be waiting for. Counting in this class avoids both questions: a request counts from the moment ExecuteWorkRequest accepts it until its service call has ended, whether that call returns or throws.

The count can't be a plain int on the client, because of Clone. A clone is given the same SendRequestQueue, so its requests wait behind the original's and the other way round. With a separate int per instance, an original with two outstanding requests and a clone with one would report 2 and 1, although three requests are in the same line. I therefore keep the number in a small private RequestCounter object and hand that object to the clone in the object initializer, in the same way RxManager is handed over already. Both clients then report 3. The clone briefly creates a counter of its own before the shared one replaces it, which is a negligible cost and leaves the constructors alone.

Several threads touch the number: any thread that sends a request, the queue's thread, and whoever reads the property. Interlocked handles the changes and Volatile.Read handles the read, so no lock is needed. The order matters too. The increment has to come before EnqueueTask, because otherwise the queue's thread could finish a fast request and decrement first, and a reader could briefly see -1.

Two failure paths need care. If the service call throws, the decrement sits in a finally block, so the count still goes down and the exception carries on to the queue exactly as it does now. If EnqueueTask itself throws, the lambda will never run, so the catch block takes the increment back and rethrows. The caller of ExecuteWorkRequest gets the same exception as today, and no phantom request remains in the count.

One limit remains. If the queue is disposed while requests are still waiting, it may drop them without running them, and their decrements would then never happen. Whether it drops or drains them still has to be checked in PcActionQueue. I don't want to force the number to 0, since a request may still be executing at that moment, so the property's remarks say that the value has no meaning after the client is disposed. I also have to check that ProxyClient doesn't already have a member called PendingRequestCount or PendingRequests.

A test should use a service callback that blocks until it is released. It should send three requests, check for 3 on both the client and a clone, release them one by one and see the count reach 0. A second case should send one request through the original and one through the clone, and expect 2 from each. If PcActionQueue survives an exception in a task, a third case should let the callback throw and check that the count still returns to 0.

@@ -13,6 +13,20 @@
     {
         private readonly IProjectServiceCallback _projectServiceModel = null;
         private readonly PcActionQueue _sendRequestQueue;
+
+        /// <summary>
+        ///     Thread-safe count of unfinished requests, shared between a client and its clones.
+        /// </summary>
+        private sealed class RequestCounter
+        {
+            private int _count;
+
+            public int Count => Volatile.Read(ref _count);
+
+            public void Increment() => Interlocked.Increment(ref _count);
+
+            public void Decrement() => Interlocked.Decrement(ref _count);
+        }
 
         /// <summary>
         ///     Constructor.
@@ -62,6 +76,14 @@
         /// </summary>
         public override bool CommsReady => _projectServiceModel != null;
 
+        private RequestCounter PendingRequests { get; set; } = new RequestCounter();
+
+        /// <summary>
+        ///     Number of requests handed to this client or its clones that have not finished yet.
+        /// </summary>
+        /// <remarks>Includes the request being executed. Has no meaning once the client is disposed.</remarks>
+        public int PendingRequestCount => PendingRequests.Count;
+
         /// <summary>
         ///     Execute a work request asynchronously.
         /// </summary>
@@ -70,7 +92,28 @@
         {
             // The request is only queued here; the service call runs later on the queue's thread,
             // and requests complete in the order they were queued.
-            SendRequestQueue.EnqueueTask(() => { IncreasePlugin(request); });
+            // Counted before queuing, so that the queue's thread can never count down first.
+            PendingRequests.Increment();
+            try
+            {
+                SendRequestQueue.EnqueueTask(() =>
+                {
+                    try
+                    {
+                        IncreasePlugin(request);
+                    }
+                    finally
+                    {
+                        PendingRequests.Decrement();
+                    }
+                });
+            }
+            catch
+            {
+                // The queue did not accept the request, so it will never run and count down.
+                PendingRequests.Decrement();
+                throw;
+            }
         }
 
         /// <summary>
@@ -90,11 +133,11 @@
         /// <returns>A clone of this object.</returns>
         public override ProxyClient Clone()
         {
-            // A clone shares the original's queue and receive manager, so requests from both stay
-            // in one serial order.
+            // A clone shares the original's queue, receive manager and pending count, so requests
+            // from both stay in one serial order and are counted together.
             return new TemplateSetActivityQueue(new ProxyClientDetails(Details), UniqueId, _projectServiceModel,
                 SendRequestQueue)
-            { RxManager = RxManager };
+            { RxManager = RxManager, PendingRequests = PendingRequests };
         }
 
         /// <summary>
